The on-screen texts can be replaced from a language JSON, but there is no way to get the current ones out in that form, so whoever prepares a translation has to copy texts out of the code by hand. We want a public static Dict.getLangJSON() that returns every entry, section and divider markers included, with its current text, as one valid JSON array that setLangJSON accepts unchanged. Texts with quotes, backslashes, tabs or line breaks must survive the trip, as must long ones. Everything the getters and setLangJSON do today stays as it is.

The import side of the string table is complete: setLangJSON takes an array of objects, matches each id against the keys that already exist and takes over the value. The other direction stops halfway. AddJsonField builds one object with the five field names and AddJsonEOF returns a closing empty object, but both are private instance methods, and probably nothing calls them. Whoever wants a starting document for a new language has to assemble it by hand from the Add calls.

The helpers look like a ready export, so my first thought is to loop over the table and call them. Reading AddJsonField closely, I find it is not safe for every text. It turns a line break into backslash and n, and that is the only character it treats. A double quote goes out bare and ends the string early, and a backslash goes out single and swallows whatever follows it.

Take the id btn3 with the value Say "go". The present lines write the value field as "Say "go"", which a JSON parser reads as the string Say followed by stray characters, so that object is broken. With the new lines the same field comes out as "Say \"go\"", and parsing it gives back Say "go" exactly.

The shortened desc has a subtler fault. It is built from the value after line breaks have become two characters, and only then cut at 48. Suppose the value is 47 letters, a line break and the word end. After the replacement the backslash is the 48th character and the n is the 49th, so the present cut keeps the backslash and drops the n. The result ends in a backslash, a space and three dots, and backslash plus space is no valid JSON escape.

In the new order the cut works on the raw text and the escaping comes afterwards. For that same value of 51 characters, the first 48 are the 47 letters and the line break itself, then the space and dots are added, and escaping yields the letters, backslash, n and the dots. The cut can no longer land inside an escape sequence, because none exists yet at that point. The limit of 48 stays and simply counts characters of the text itself.

AddJsonField also takes a _desc argument that it overwrites at once with the value. A parameter that is silently ignored invites a caller to pass something meaningful and wonder where it went. I drop it, and I drop _label as well, since the export has only the key, the prefix and the text to offer. The label field carries the key, so all five field names stay in every object. As the method is private, no other class can depend on its argument list.

For the escaping I add one small method that walks the text and handles the quote, the backslash, the line feed, the carriage return and the tab by name, and any other character below the space as a four-digit hex escape. Chained Replace calls would be shorter, but their order matters: escaping backslashes after line breaks would double the backslashes just written. A single pass has no such trap. Carriage returns and tabs deserve their own cases because long texts prepared in an editor can easily contain them.

The trailing comma is the other design question. AddJsonField ends every object in a comma and AddJsonEOF supplies an empty object for the last comma to precede. That is valid JSON, but it puts an element without an id at the end of the array. On the way back in, the id read from it is probably null, and a Dictionary lookup with a null key throws ArgumentNullException. The import would then fail on the very last item of a document we produced ourselves.

I could make setLangJSON skip items without an id, but it is cleaner not to produce such an item. The loop writes a comma and a line break before every object except the first, AddJsonField no longer ends in a comma, and AddJsonEOF has no purpose left, so it goes. This leaves the import code alone, which matters because Storage passes its language result to setLangJSON and should notice nothing. Only that method's summary gains a pointer to its counterpart.

The type field needs the prefix of the key. Every key is a prefix followed by a decimal number, so trimming the digits from the end gives it: btn3 becomes btn, and divider1 becomes divider. I prefer that to a fixed list of prefixes, which would have to be kept in step with the table whenever someone introduces a new one.

I keep the section and divider markers in the output. No getter reads them, but they tell a translator where a group of texts begins, and sending them back does no harm because they are existing keys like any other. Their usefulness depends on order. Dictionary does not promise an enumeration order, though in practice a table that only ever gets additions and overwrites yields its entries in the order they were added. Import works by id, so a different order would cost readability and never correctness.

A value may be null if a language document leaves the value field out. The present Replace call on a null string would throw, and one faulty entry should not cost the whole export. I write an empty string instead. If the table has not been filled yet, the loop has nothing to visit and the result is an array with no elements, which is still valid JSON. The method's summary says so, since a caller who asks too early would otherwise be puzzled.

The new method is static, because setLangJSON is static and callers reach this class without holding an instance, so AddJsonField has to become static too. The array is assembled in a StringBuilder, as every entry is appended to the same growing text and repeated concatenation would copy it each time. That brings in System.Text. Inside AddJsonField the few concatenations per object are harmless and can stay.

A test should first pin the round trip: fill the table, take the export, apply it with setLangJSON, export again and compare the two strings. Then it should set one entry to a text holding a quote, a backslash, a tab and a carriage return, and check that the getter returns it intact after a trip. The case with a line break as the 48th character deserves its own check, as does a null value. Finally the array should have exactly as many elements as the table has entries, which would catch an empty closing object creeping back in.

@@ -5,11 +5,13 @@
  * only after that fill. The string getters for a single prefix fall back to the key text when an
  * entry is missing or empty, and in debug mode they put the key in front of the result so it can
  * be identified on screen. Button and head texts come back uppercased, and labels do outside debug
- * mode.
+ * mode. getLangJSON goes the other way and writes the whole table out as a document that
+ * setLangJSON can read.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 /// <summary>
 /// Static string table of every on-screen text, keyed by a type prefix plus a number ("btn"+1 gives
@@ -82,6 +84,7 @@
 	/// as btn3) and whose value field is the new text. For example, an item with id btn3 and value
 	/// Duels makes GetButton(3) return DUELS. Ids not in the table are skipped, so a document never
 	/// adds entries, and if it is applied before Awake has filled the table it changes nothing.
+	/// getLangJSON returns such a document for the current texts.
 	/// </summary>
 	public static void setLangJSON(string json){
 		if(Storage.isInternationalVersion()){
@@ -116,6 +119,31 @@
 	}
 
 	/// <summary>
+	/// Writes the whole table as a JSON array that setLangJSON accepts, one object per entry. The
+	/// texts are the current ones, so a language applied earlier shows in the result. Section and
+	/// divider markers are included to show a translator where a group begins. Before Awake has
+	/// filled the table the array has no elements.
+	/// </summary>
+	public static string getLangJSON()
+	{
+		char[] _digits				= "0123456789".ToCharArray();
+		StringBuilder _json			= new StringBuilder("[\n");
+		bool _first					= true;
+		foreach(KeyValuePair<string,string> _entry in buttonDictEN)
+		{
+			// JSON allows no comma after the last element, so the separator goes in front of every
+			// object but the first.
+			if(!_first){ _json.Append(",\n"); }
+			_first					= false;
+			// A key without its trailing number is the prefix, which serves as the type.
+			string _type			= _entry.Key.TrimEnd(_digits);
+			_json.Append(AddJsonField(_entry.Key, _type, _entry.Value));
+		}
+		_json.Append("\n]\n");
+		return _json.ToString();
+	}
+
+	/// <summary>
 	/// Fills the table with Add calls in a fixed order. Every prefix-plus-number key must be unique
 	/// across the whole method: a repeated key makes Add throw ArgumentException at that line, and
 	/// every entry after it is left out. Reusing a number under another prefix is fine, as with
@@ -125,7 +153,8 @@
 	{
 		// section numbers both the section and divider marker keys, one value per marker. They
 		// read section0, divider1, divider2, divider3, divider4, section5 and so on, so they never
-		// clash. No getter reads these markers.
+		// clash. No getter reads these markers; getLangJSON writes them out with the other
+		// entries.
 		int section	= 0;
 		int divider	= 0;
 		
@@ -750,39 +779,54 @@
 	}
 	
 	/// <summary>
-	/// Builds one tab-indented object with the same five field names that setLangJSON reads, ending
-	/// in a comma and a newline so that several results can be joined into an array body. Line
-	/// breaks become the two characters backslash and n, which a JSON parser reads back as a line
-	/// break. A desc longer than 48 characters is cut to its first 48 plus " ...", so a
-	/// 60-character text becomes 52 characters.
-	/// </summary>
-	private string AddJsonField(string _id, string _label, string _desc, string _type, string _value)
+	/// Builds one tab-indented object with the same five field names that setLangJSON reads. It
+	/// ends at the closing brace; the caller puts the commas between objects. The label repeats the
+	/// id, and the desc is a preview of the value: a text longer than 48 characters is cut to its
+	/// first 48 plus " ...", so a 60-character text becomes 52 characters before escaping. A null
+	/// value is written as an empty string.
+	/// </summary>
+	private static string AddJsonField(string _id, string _type, string _value)
 	{
 		string _json				= string.Empty;
-		_label						= _label.Replace("\n", "\\n");
-		_value						= _value.Replace("\n", "\\n");
-		_desc						= _value.Replace("\n", "\\n");
+		if(_value == null){ _value	= string.Empty; }
+		// Cut first and escape later, so the cut can never split an escape sequence.
+		string _desc				= _value;
 		if(_desc.Length > 48){
 			_desc					= _desc.Substring(0, 48) + " ...";
 		}
 		_json						+= "\t{\n";
 		_json						= _json + "\t\t\"id\" \t: \"" + _id + "\",\n";
-		_json						= _json + "\t\t\"label\" : \"" + _label + "\",\n";
-		_json						= _json + "\t\t\"desc\" : \"" + _desc + "\",\n";
+		_json						= _json + "\t\t\"label\" : \"" + _id + "\",\n";
+		_json						= _json + "\t\t\"desc\" : \"" + EscapeJson(_desc) + "\",\n";
 		_json						= _json + "\t\t\"type\"  : \"" + _type + "\",\n";
-		_json						= _json + "\t\t\"value\"  : \"" + _value + "\"\n";
-		_json						+= "\t},\n";
+		_json						= _json + "\t\t\"value\"  : \"" + EscapeJson(_value) + "\"\n";
+		_json						+= "\t}";
 		return _json;
 	}
 	
 	/// <summary>
-	/// Returns an empty object. Appended after entries that each end in a comma, it gives that last
-	/// comma an element to follow.
-	/// </summary>
-	private string AddJsonEOF()
-	{
-		string _json				= string.Empty;
-		_json						+= "{}";
-		return _json;
+	/// Escapes a text for use between the quotes of a JSON string, so that a parser reads back
+	/// exactly the same characters.
+	/// </summary>
+	private static string EscapeJson(string _text)
+	{
+		StringBuilder _out			= new StringBuilder(_text.Length);
+		foreach(char _c in _text)
+		{
+			switch(_c)
+			{
+				case '"':	_out.Append("\\\"");	break;
+				case '\\':	_out.Append("\\\\");	break;
+				case '\n':	_out.Append("\\n");		break;
+				case '\r':	_out.Append("\\r");		break;
+				case '\t':	_out.Append("\\t");		break;
+				default:
+					// The remaining control characters have to be written as a hex code.
+					if(_c < ' '){ _out.Append("\\u" + ((int)_c).ToString("x4")); }
+					else{ _out.Append(_c); }
+					break;
+			}
+		}
+		return _out.ToString();
 	}
 }
